The help strip on the wizard's welcome page gives each piece of text a fixed position and width. A resource string longer than its slot is cut off, a shorter one leaves a gap in the middle of the sentence, and the slots overlap slightly. Clicking blank space beside a link's text also activates the link.

The sentence should read continuously whatever the length of its parts, and continue on another line when it is too long, with the second link moving down to make room. Only link text should be clickable. Wording, link targets, tab order and strip size must stay the same.

The strip shows one sentence made of three parts, `_needHelpLabel`, `_deploymentGuideLink` and `_needHelp2Label`, with `_recommendedComponentDeploymentLink` underneath. All four sit in `_parentLayoutPanel`, a plain `Panel`, at hard-coded points with hard-coded sizes. Their texts come from `Resources`, so the length of each part is decided somewhere other than where the coordinates are.

That split is the cause of the problem. The first label is 218 wide and 15 high, and nothing turns on automatic sizing in its block. If the string needs more than 218 pixels, the label breaks it onto a second line that has no height to be drawn in, and the words are lost. If it needs less, the link still starts at 237 and the sentence has a hole in it.

The coordinates do not agree with each other even before any text is measured. The first label starts at 22 and ends at 240, while the link starts at 237. The link ends at 332, while the last label starts at 329. A label with a transparent background paints what its parent shows, not its sibling, so whichever control is in front can blank the edge of the other. The strips are only three pixels wide, but they are there whatever the strings say.

The links have a related flaw. The handlers are attached to `Click`, which fires for the whole control and not only for the underlined text. `_recommendedComponentDeploymentLink` is 218 wide, so if its text is shorter, the empty area to its right opens the dialog as well. Letting each link take the size of its text cures this without touching the handlers.

Widening the slots is the obvious small repair, but it only moves the guess. The parent is 382 wide, and the three parts already span from 22 to 373, so there is little to hand out. Measuring the strings and computing positions by hand would work, but it would reimplement what the Windows Forms layout panels already do. I prefer the panels.

Merging the sentence into a single `LinkLabel` with a link area is tempting because it would wrap at any word. It would mean joining three resource strings, though, and I do not know whether they carry their own spacing or whether the last one is a word or just punctuation. A wrong guess would put a stray space in the sentence or swallow a needed one. Keeping three controls side by side avoids that question and leaves each string as it is.

So `_parentLayoutPanel` becomes a `TableLayoutPanel` with two columns. The first sizes itself to the icon and the second takes the remaining width. The first row holds the icon and a new `FlowLayoutPanel`, `_messagePanel`, with the three parts in reading order, and the second row holds the other link. A single flow panel for everything would be shorter, but a wrapped line would then start beneath the icon instead of lining up with the text above it.

`_messagePanel` needs both `AutoSize` and `AutoSizeMode.GrowAndShrink`. Without `AutoSize` the table would take its designed height and a wrapped line would disappear again. With the default grow-only mode it would never report less than its current size, so a height reached with one text could outlast that text. It is docked to fill its cell, which gives it the column's width to wrap against.

Take a first part 150 pixels wide, with the other two at 95 and 44. At present it occupies 22 to 172 of the strip and the link begins at 237, a gap of 65 pixels. With the flow panel the link begins at 172, right after the text, and the last part at 267. The total is 289, well inside the 360 pixels of the message column, so everything stays on one line and the second link keeps its place at 24.

Now take a first part 260 pixels wide. At present it is cut at 218. In the flow panel, 260 plus 95 is 355, which still fits in 360, but another 44 makes 399, so the last part goes to a second line starting at 22. With the designed line height of 13, the message ends at 6 plus 26, or 32, and the second link with its margin of 1 starts at 33 and ends at 46. That is still inside the 49 pixel height.

There is a limit. If the sentence wraps and the second link's text wraps too, the total passes 49 and the bottom is cut. I could let the control grow, but the background bitmap is probably drawn for this size, and `WelcomeStep`, which creates the control, probably has other things beneath it. Keeping the outer size is the safer choice, and the strip still holds one more line than it does today.

The extra panel has two side effects to deal with. The first is the background: a nested panel would inherit a solid back colour and cover the rounded image, so `_messagePanel` has to be transparent like the controls in it. The second is keyboard order, because tab indexes count within a container. Giving `_messagePanel` index 2 puts it ahead of the second link's 11, so the guide link is still reached first.

The texts are assigned in `InitializeResources`, after the designer code has already laid things out with the placeholders. Each assignment to a self-sizing label would trigger another layout pass. I suspend both panels while the strings are set and resume the inner one before the outer, so the table measures a message panel that already has its final content. `WelcomeStep` only needs the parameterless constructor, and that stays as it is.

A test can create the control, set the parts to known lengths and check relations between bounds rather than exact pixels, since fonts vary. No two parts should overlap, each part should be as wide as its preferred width when it fits, and the second link should always start at or below the bottom of the message. One short and one wrapping sentence cover the main cases. Whether the rounded image shows through the nested panel, and how a single part wider than the whole column behaves, I would check by eye on the welcome page at normal and enlarged font scaling.

@@ -5,6 +5,11 @@
  * replaces their placeholder texts with resource strings and sets the images, and AttachEvents
  * wires the two Click handlers. The later steps would hit null references if run before the
  * controls exist.
+ *
+ * The resource strings differ in length, so no text has a fixed slot. A table keeps the icon in
+ * its own column beside the texts. The sentence with the guide link flows in the first row and
+ * wraps when it is too long, and the second link sits in the row below and moves down with it.
+ * The outer size of the strip stays fixed.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +28,15 @@
         private Label _needHelpLabel;
         private LinkLabel _deploymentGuideLink;
         private Label _needHelp2Label;
-        private Panel _parentLayoutPanel;
+        /// <summary>
+        /// Carries the rounded background. The icon is in the first column, the texts in the second.
+        /// </summary>
+        private TableLayoutPanel _parentLayoutPanel;
+        /// <summary>
+        /// Holds the three parts of the help sentence in reading order, each as wide as its text,
+        /// and wraps them onto another line when they do not fit side by side.
+        /// </summary>
+        private FlowLayoutPanel _messagePanel;
         private LinkLabel _recommendedComponentDeploymentLink;
         /// <summary>
         /// Resolved once, at construction, against the process working directory rather than the
@@ -80,8 +93,14 @@
 
         private void InitializeResources()
         {
+            // The texts decide where the controls go, so layout waits until all of them are set.
+            _parentLayoutPanel.SuspendLayout();
+            _messagePanel.SuspendLayout();
+
             // Transparent backgrounds let the rounded image set on _parentLayoutPanel show through
-            // behind the text and icon.
+            // behind the text and icon. The panel around the sentence has to be transparent too, or
+            // it would cover the image with a solid rectangle.
+            _messagePanel.BackColor = System.Drawing.Color.Transparent;
             _needHelpLabel.BackColor = _needHelp2Label.BackColor = _iconExclamation.BackColor = _deploymentGuideLink.BackColor = _recommendedComponentDeploymentLink.BackColor = System.Drawing.Color.Transparent;
             _needHelpLabel.Text = Resources.DWGUICODE_OH0_36;
             _deploymentGuideLink.Text = Resources.DWGUICODE_OH0_37;
@@ -89,6 +108,10 @@
             _recommendedComponentDeploymentLink.Text = Resources.DWGUICODE_OH0_39;
             _iconExclamation.Image = Resources.Tip_Icon_16x16_100pct;
             _parentLayoutPanel.BackgroundImage = Resources.roundedInformationPanel2Rows;
+
+            // The inner panel goes first, so that the table measures it with its final content.
+            _messagePanel.ResumeLayout();
+            _parentLayoutPanel.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,10 +131,12 @@
             this._needHelpLabel = new System.Windows.Forms.Label();
             this._deploymentGuideLink = new System.Windows.Forms.LinkLabel();
             this._needHelp2Label = new System.Windows.Forms.Label();
-            this._parentLayoutPanel = new System.Windows.Forms.Panel();
+            this._parentLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._messagePanel = new System.Windows.Forms.FlowLayoutPanel();
             this._recommendedComponentDeploymentLink = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this._iconExclamation)).BeginInit();
             this._parentLayoutPanel.SuspendLayout();
+            this._messagePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _iconExclamation
@@ -125,50 +150,72 @@
             // 
             // _needHelpLabel
             // 
-            this._needHelpLabel.Location = new System.Drawing.Point(22, 6);
-            this._needHelpLabel.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            this._needHelpLabel.AutoSize = true;
+            this._needHelpLabel.Location = new System.Drawing.Point(0, 0);
+            this._needHelpLabel.Margin = new System.Windows.Forms.Padding(0);
             this._needHelpLabel.Name = "_needHelpLabel";
-            this._needHelpLabel.Size = new System.Drawing.Size(218, 15);
+            this._needHelpLabel.Size = new System.Drawing.Size(218, 13);
             this._needHelpLabel.TabIndex = 7;
             this._needHelpLabel.Text = "_needHelpLabel";
             // 
             // _deploymentGuideLink
             // 
-            this._deploymentGuideLink.Location = new System.Drawing.Point(237, 6);
-            this._deploymentGuideLink.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            this._deploymentGuideLink.AutoSize = true;
+            this._deploymentGuideLink.Location = new System.Drawing.Point(218, 0);
+            this._deploymentGuideLink.Margin = new System.Windows.Forms.Padding(0);
             this._deploymentGuideLink.Name = "_deploymentGuideLink";
-            this._deploymentGuideLink.Size = new System.Drawing.Size(95, 15);
+            this._deploymentGuideLink.Size = new System.Drawing.Size(95, 13);
             this._deploymentGuideLink.TabIndex = 8;
             this._deploymentGuideLink.TabStop = true;
             this._deploymentGuideLink.Text = "_deploymentGuideLink";
             // 
             // _needHelp2Label
             // 
-            this._needHelp2Label.Location = new System.Drawing.Point(329, 6);
-            this._needHelp2Label.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            this._needHelp2Label.AutoSize = true;
+            this._needHelp2Label.Location = new System.Drawing.Point(313, 0);
+            this._needHelp2Label.Margin = new System.Windows.Forms.Padding(0);
             this._needHelp2Label.Name = "_needHelp2Label";
             this._needHelp2Label.Size = new System.Drawing.Size(44, 13);
             this._needHelp2Label.TabIndex = 9;
             this._needHelp2Label.Text = "_needHelp2Label";
             // 
+            // _messagePanel
+            // 
+            this._messagePanel.AutoSize = true;
+            this._messagePanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._messagePanel.Controls.Add(this._needHelpLabel);
+            this._messagePanel.Controls.Add(this._deploymentGuideLink);
+            this._messagePanel.Controls.Add(this._needHelp2Label);
+            this._messagePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._messagePanel.Location = new System.Drawing.Point(22, 6);
+            this._messagePanel.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this._messagePanel.Name = "_messagePanel";
+            this._messagePanel.Size = new System.Drawing.Size(360, 17);
+            this._messagePanel.TabIndex = 2;
+            // 
             // _parentLayoutPanel
             // 
-            this._parentLayoutPanel.Controls.Add(this._recommendedComponentDeploymentLink);
-            this._parentLayoutPanel.Controls.Add(this._iconExclamation);
-            this._parentLayoutPanel.Controls.Add(this._needHelpLabel);
-            this._parentLayoutPanel.Controls.Add(this._deploymentGuideLink);
-            this._parentLayoutPanel.Controls.Add(this._needHelp2Label);
+            this._parentLayoutPanel.ColumnCount = 2;
+            this._parentLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._parentLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._parentLayoutPanel.Controls.Add(this._iconExclamation, 0, 0);
+            this._parentLayoutPanel.Controls.Add(this._messagePanel, 1, 0);
+            this._parentLayoutPanel.Controls.Add(this._recommendedComponentDeploymentLink, 1, 1);
             this._parentLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._parentLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._parentLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
             this._parentLayoutPanel.Name = "_parentLayoutPanel";
+            this._parentLayoutPanel.RowCount = 2;
+            this._parentLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._parentLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._parentLayoutPanel.Size = new System.Drawing.Size(382, 49);
             this._parentLayoutPanel.TabIndex = 8;
             // 
             // _recommendedComponentDeploymentLink
             // 
+            this._recommendedComponentDeploymentLink.AutoSize = true;
             this._recommendedComponentDeploymentLink.Location = new System.Drawing.Point(22, 24);
-            this._recommendedComponentDeploymentLink.Margin = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            this._recommendedComponentDeploymentLink.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
             this._recommendedComponentDeploymentLink.Name = "_recommendedComponentDeploymentLink";
             this._recommendedComponentDeploymentLink.Size = new System.Drawing.Size(218, 13);
             this._recommendedComponentDeploymentLink.TabIndex = 11;
@@ -184,7 +231,10 @@
             this.Name = "RoundedInformationPanelWithExclamation2Rows";
             this.Size = new System.Drawing.Size(382, 49);
             ((System.ComponentModel.ISupportInitialize)(this._iconExclamation)).EndInit();
+            this._messagePanel.ResumeLayout(false);
+            this._messagePanel.PerformLayout();
             this._parentLayoutPanel.ResumeLayout(false);
+            this._parentLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
